The equipment tests repeat the same mechanics in every tab. Each click is followed by its own frame run. Cells are looked up with the full generic call, or through a local view or template variable. The equipped id is checked twice by hand, once in the saved data and once under its PlayerPrefs key. The tabs are opened by bare numbers that only the header comment explains. This noise buries what each test asserts and makes new steps easy to get subtly wrong. The tests should read as plain steps, with every existing assertion kept as it is.

Each test drives a tab of the equipment view the same way. It opens the tab through OpenTab with a bare integer, finds a cell, calls a handler and runs frames before it asserts. OpenTab already uses this rhythm twice: it clicks equip on the start view and runs 0.6 s, then clicks the toggle and runs 0.1 s. The tests repeat the pair of handler call plus Scene.Run(0.1f) for every equip, take-off, gift and ad click. Only the level-up confirm and the shield purchase use a longer run, 0.5 s and 0.6 s.

Cell lookup is spelled three ways. The weapon test keeps a local `view` and calls `Scene.Cell<WeaponCell>(view.CellObj, id)` four times, for ids 2, 2, 1 and 1. The helmet test keeps a local `template` taken from `S.EquipmentView.HelmetView.CellObj`. The shield test keeps a local `view` but uses it for both the lookup and the buy button. This is all the same lookup of a cell by id within one tab's CellObj clones, and nothing in the tests depends on the differences.

The equipped-id check is also duplicated. Each of the three equip steps asserts the id twice, once against the Data property (WeaponId, HelmetId, ShieldId) and once against `PlayerPrefs.GetInt` with the matching "Equiped…Id" key. These pairs are the one place where the tests pin down that the saved equipped id and its prefs key agree. Writing them as a named check makes that intent visible, and it stops a future tab test from forgetting half of it.

The magic numbers passed to OpenTab are explained only in the file's header comment. A reader of `OpenTab(2)` has to scroll up to learn it means shields. Named tab constants make every call self-describing. The header then needs rewording so it still tells the truth: the indices are still 0 to 3 in that order, but the tests now refer to them by name.

My plan has four parts. First, a small `Click` helper takes a `System.Action` and a settle time that defaults to 0.1 s, calls the action and then runs the frames. OpenTab is rebuilt from two Click calls, with 0.6 s for the start view's equip button and the default for the toggle. Second, three lookup helpers (WeaponCellOf, HelmetCellOf, ShieldCellOf) go through `S.EquipmentView.<Tab>View.CellObj`. Third, a static AssertEquippedId takes the expected id, the saved id and the prefs key. Fourth, four constants stand for the tabs.

I use `System.Action` fully qualified rather than adding `using System;`. The file imports UnityEngine, and bringing in System invites ambiguity with names such as Object or Random, which the rest of the class might later touch. The handlers are passed as lambdas, `() => cell.OnClickEquip()`, not as method groups. A lambda body compiles whether the handler returns void or something else, so I make no assumption about the handler signatures.

I considered keeping the local `view` variables and only wrapping the click-and-run pairs. But the lookups are the bulk of the noise in the weapon test, and a helper per cell type reads better than a generic helper that still needs the type argument and the template. I also considered asserting the take-off prefs key (that "EquipedHelmetId" becomes 0). The tests do not check that today, and I do not know for certain that taking off writes the key. Adding such an assertion is a behavioural claim, not a refactor, so I leave it out. The take-off steps keep their current checks on Data.HelmetId and Data.ShieldId.

Some steps must not gain a frame run. `leather.OnClickBuy()` is deliberately followed by assertions with no run, because its comment says the HelmetData JSON must be written "without any frame being run". The second `view.OnClickBuy()` in the shield test also has no run after it. Both stay as direct calls. If they were wrapped in Click, the helmet purchase check would get weaker, and that is exactly the kind of loosening I must avoid.

The level-up step calls two handlers, `cell.OnClickLevelUp()` and then `WeaponLevelUpView.Instance.OnClickLevelUp()`, followed by a single 0.5 s run. In the new form both calls sit in one statement lambda passed to Click with 0.5f. The order of the calls and the single run after them stay the same, so the dialog is opened and confirmed before any frame is run, as it is now.

The shield purchase becomes `Click(() => view.OnClickBuy(), 0.6f)` followed by `S.EndUnlockAnims()`, which is the same sequence as now. The local `view` stays in the shield test because the second, frameless purchase still needs it. Its cell is looked up through ShieldCellOf with `owned[0].Id`.

The lookup helpers re-read `S.EquipmentView.WeaponView` (and its siblings) on each call, where the old code captured the view once after OpenTab. That is the same object for the life of an open tab, so `WeaponCellOf(2)` finds the same clone that `Scene.Cell<WeaponCell>(view.CellObj, 2)` found. The weapon test still captures `var cell = WeaponCellOf(1)` before the level-up and reads its texts afterwards. The level-up assertions therefore still inspect the very cell instance that was clicked.

Here is a worked example for the weapon equip. Today the step is `Scene.Cell<WeaponCell>(view.CellObj, 2).OnClickEquip(); Scene.Run(0.1f);` followed by `Assert.Equal(2, Data.WeaponId)` and `Assert.Equal(2, PlayerPrefs.GetInt("EquipedWeaponId"))`. Afterwards it is `Click(() => WeaponCellOf(2).OnClickEquip());` followed by `AssertEquippedId(2, Data.WeaponId, "EquipedWeaponId")`. The handler call is the same, the run is the same 0.1 s and the same two equalities are asserted in the same order. The `Data.WeaponId` argument is evaluated when the helper is called, which is after the run, exactly where the old first assertion read it.

For the gift tab, `gift.OnClickGift(); Scene.Run(0.1f);` becomes `Click(() => gift.OnClickGift());`. The countdown pattern `^0[56]:…` still allows for the text reading 06 or 05 after that 0.1 s run, so its comment remains accurate. The ad step changes the same way, and the gold then goes from 100 to 200 as before. `OpenTab(3)` becomes `OpenTab(GiftTab)` and opens the same tab.

The comments need a small amount of care. The header sentence about indices now says that named constants stand for them, and I reflow the paragraph so it fits its width. The weapon comment about cells found among CellObj clones becomes "the weapon view's CellObj", which is still true. The other comments describe behaviour, not mechanics, so they stay as they are. Every Assert from the current tests remains, with the same expected values, and each test still ends with `Assert.Empty(Debug.Errors)`.

@@ -1,10 +1,10 @@
 /*
  * Drives each tab of the equipment view through its button handlers and checks the saved data,
  * PlayerPrefs keys, player model and cell widgets that follow each click. OpenTab reaches a tab
- * through the start screen's equip button, and the tests use index 0 for helmets, 1 for weapons, 2
- * for shields and 3 for the gift. Each test starts from the fresh game GameTest builds, seeds its
- * own gold or counters, runs frames after clicks so views can settle, and ends by checking that no
- * error was logged.
+ * through the start screen's equip button, and named constants stand for the tab indices: 0 for
+ * helmets, 1 for weapons, 2 for shields and 3 for the gift. Each test starts from the fresh game
+ * GameTest builds, seeds its own gold or counters, runs frames after clicks so views can settle,
+ * and ends by checking that no error was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +15,36 @@
 {
     static PlayerControl Player => PlayerMgr.Instance.PlayerContrl;
 
+    // Indices of the equipment view's tab toggles.
+    const int HelmetTab = 0;
+    const int WeaponTab = 1;
+    const int ShieldTab = 2;
+    const int GiftTab = 3;
+
+    WeaponCell WeaponCellOf(int id) => Scene.Cell<WeaponCell>(S.EquipmentView.WeaponView.CellObj, id);
+    HelmetCell HelmetCellOf(int id) => Scene.Cell<HelmetCell>(S.EquipmentView.HelmetView.CellObj, id);
+    ShieldCell ShieldCellOf(int id) => Scene.Cell<ShieldCell>(S.EquipmentView.ShieldView.CellObj, id);
+
+    // Runs a click handler, then the frames its view needs to settle (0.1 s unless a step needs
+    // longer).
+    void Click(System.Action click, float settle = 0.1f)
+    {
+        click();
+        Scene.Run(settle);
+    }
+
+    // The equipped id must agree in the saved data and under its PlayerPrefs key.
+    static void AssertEquippedId(int expected, int savedId, string prefKey)
+    {
+        Assert.Equal(expected, savedId);
+        Assert.Equal(expected, PlayerPrefs.GetInt(prefKey));
+    }
+
     void OpenTab(int tab)
     {
         // The 0.6 s run lets the equip view finish opening before the toggle is clicked.
-        S.StartView.OnClickEquip();
-        Scene.Run(0.6f);
-        S.EquipmentView.OnToggleClick(tab);
-        Scene.Run(0.1f);
+        Click(() => S.StartView.OnClickEquip(), 0.6f);
+        Click(() => S.EquipmentView.OnToggleClick(tab));
     }
 
     [Fact]
@@ -32,15 +55,13 @@
         Equip.WeaponAddCount(2, 1);
         Equip.WeaponAddCount(1, 6);
         Data.ChangeGold(60);
-        OpenTab(1);
-        var view = S.EquipmentView.WeaponView;
-
-        // Cells are found by weapon id among the clones of CellObj; equipping must update the
-        // saved id, the PlayerPrefs key, the role's weapon and the held model together.
-        Scene.Cell<WeaponCell>(view.CellObj, 2).OnClickEquip();
-        Scene.Run(0.1f);
-        Assert.Equal(2, Data.WeaponId);
-        Assert.Equal(2, PlayerPrefs.GetInt("EquipedWeaponId"));
+        OpenTab(WeaponTab);
+
+        // Cells are found by weapon id among the clones of the weapon view's CellObj; equipping
+        // must update the saved id, the PlayerPrefs key, the role's weapon and the held model
+        // together.
+        Click(() => WeaponCellOf(2).OnClickEquip());
+        AssertEquippedId(2, Data.WeaponId, "EquipedWeaponId");
         Assert.Equal(2, Player.CasterRole.WeaponId);
         var held = Player.PlayerEquipmentContrl.WeaponTrans;
         Assert.Equal(1, held.childCount);
@@ -48,17 +69,19 @@
         // weapon 2's PlayerShow prefab as the held model, and childCount 1 shows only one model is
         // held.
         Assert.Equal("Weapon/PlayerShow/2(Clone)", held.GetChild(0).name);
-        Assert.True(Scene.Cell<WeaponCell>(view.CellObj, 2).EquipedTxtObj.activeSelf);
+        Assert.True(WeaponCellOf(2).EquipedTxtObj.activeSelf);
         // Equipping weapon 2 swaps the cells' states: weapon 2 shows the equipped label and weapon
         // 1 offers Equip again.
-        Assert.True(Scene.Cell<WeaponCell>(view.CellObj, 1).EquipBtnObj.activeSelf);
-
-        var cell = Scene.Cell<WeaponCell>(view.CellObj, 1);
+        Assert.True(WeaponCellOf(1).EquipBtnObj.activeSelf);
+
+        var cell = WeaponCellOf(1);
         // Opens the level-up dialog for weapon 1 and confirms it; the 0.5 s run lets the upgrade
         // finish before the saved data is read.
-        cell.OnClickLevelUp();
-        WeaponLevelUpView.Instance.OnClickLevelUp();
-        Scene.Run(0.5f);
+        Click(() =>
+        {
+            cell.OnClickLevelUp();
+            WeaponLevelUpView.Instance.OnClickLevelUp();
+        }, 0.5f);
         // DataList[0] is weapon 1. Gold going from 60 to 10 means the level 1 to 2 upgrade cost
         // 50, and the level-2 text reads Damage 55 where the launch test shows Damage 50 at level
         // 1.
@@ -85,10 +108,9 @@
         PlayerPrefs.SetInt("EnemyCountHeatshot", 2);
         PlayerPrefs.SetInt("Gold", 1000);
         Restart(1, keepPrefs: true);
-        OpenTab(0);
-        var template = S.EquipmentView.HelmetView.CellObj;
-        var leather = Scene.Cell<HelmetCell>(template, 1);
-        var iron = Scene.Cell<HelmetCell>(template, 2);
+        OpenTab(HelmetTab);
+        var leather = HelmetCellOf(1);
+        var iron = HelmetCellOf(2);
         Assert.True(leather.BtnBuyObj.activeSelf);
         Assert.True(iron.BtnLockObj.activeSelf);
         Assert.Equal("Make 2/3 headshots", iron.DescTxt.text);
@@ -102,22 +124,19 @@
         Assert.Contains("{\"Id\":1,\"Count\":0}", PlayerPrefs.GetString("HelmetData"));
         Assert.True(leather.EquipBtnObj.activeSelf);
 
-        leather.OnClickEquip();
-        Scene.Run(0.1f);
+        Click(() => leather.OnClickEquip());
         // The collider is read on the parent of the helmet mount. While a helmet is worn, the
         // helmet's own collider is on and this one is off, so hits land on the helmet.
         var head = Player.PlayerEquipmentContrl.HelmetTrans.parent.GetComponent<Collider2D>();
         var helmet = Player.GetComponentInChildren<Helmet>();
-        Assert.Equal(1, Data.HelmetId);
-        Assert.Equal(1, PlayerPrefs.GetInt("EquipedHelmetId"));
+        AssertEquippedId(1, Data.HelmetId, "EquipedHelmetId");
         Assert.True(helmet && helmet.GetComponent<Collider2D>().enabled);
         Assert.False(head.enabled);
         Assert.True(leather.EquipNoBtnObj.activeSelf);
 
         // Taking the helmet off sets HelmetId to 0, removes the Helmet from the player and turns
         // the head collider back on.
-        leather.OnClickEquipNo();
-        Scene.Run(0.1f);
+        Click(() => leather.OnClickEquipNo());
         Assert.Equal(0, Data.HelmetId);
         Assert.Null(Player.GetComponentInChildren<Helmet>());
         Assert.True(head.enabled);
@@ -130,19 +149,18 @@
     {
         // 3500 gold covers one 3000 purchase and leaves 500, which is too little for a second.
         Data.ChangeGold(3500);
-        OpenTab(2);
+        OpenTab(ShieldTab);
         var view = S.EquipmentView.ShieldView;
 
         // The shield granted is random, so the test finds it as the only entry with Count of 0 or
         // more and looks its cell up by that id once the unlock animations have ended.
-        view.OnClickBuy();
-        Scene.Run(0.6f);
+        Click(() => view.OnClickBuy(), 0.6f);
         S.EndUnlockAnims();
         var owned = Equip.ShieldSaveData.DataList.Where(d => d.Count >= 0).ToList();
         Assert.Equal(500, Data.Gold);
         Assert.Single(owned);
         Assert.Contains("\"Count\":0", PlayerPrefs.GetString("ShieldData"));
-        var cell = Scene.Cell<ShieldCell>(view.CellObj, owned[0].Id);
+        var cell = ShieldCellOf(owned[0].Id);
         Assert.True(cell.EquipBtnObj.activeSelf);
 
         // 500 gold is too little: nothing is spent or granted.
@@ -150,17 +168,14 @@
         Assert.Equal(500, Data.Gold);
         Assert.Single(Equip.ShieldSaveData.DataList, d => d.Count >= 0);
 
-        cell.OnClickEquip();
-        Scene.Run(0.1f);
-        Assert.Equal(owned[0].Id, Data.ShieldId);
-        Assert.Equal(owned[0].Id, PlayerPrefs.GetInt("EquipedShieldId"));
+        Click(() => cell.OnClickEquip());
+        AssertEquippedId(owned[0].Id, Data.ShieldId, "EquipedShieldId");
         Assert.True(Player.IsHasShield);
         Assert.True(cell.EquipNoBtnObj.activeSelf);
 
         // ShieldId 0 means no shield; taking it off also clears IsHasShield and removes the Shield
         // object from the player.
-        cell.OnClickEquipNo();
-        Scene.Run(0.1f);
+        Click(() => cell.OnClickEquipNo());
         Assert.Equal(0, Data.ShieldId);
         Assert.False(Player.IsHasShield);
         Assert.Null(Player.GetComponentInChildren<Shield>());
@@ -170,14 +185,13 @@
     [Fact]
     public void GiftTab_GiftGives100ThenCountsDown6Hours_AdGives100()
     {
-        OpenTab(3);
+        OpenTab(GiftTab);
         var gift = S.EquipmentView.GiftView;
 
         // The first gift pays 100 and starts a six-hour countdown shown as hh:mm:ss. After the
         // frame run it may still read 06:00:00 or already 05:59:59, hence a pattern accepting 05
         // or 06. The button is then disabled and the claim time is saved under GetGiftTime.
-        gift.OnClickGift();
-        Scene.Run(0.1f);
+        Click(() => gift.OnClickGift());
         Assert.Equal(100, Data.Gold);
         Assert.Matches("^0[56]:[0-5][0-9]:[0-5][0-9]$", gift.GiftBtnTxt.text);
         Assert.False(gift.GiftBtn.enabled);
@@ -185,8 +199,7 @@
 
         // The ad reward adds another 100, and the call log shows the Android ad object was asked
         // to load a video.
-        gift.OnClickWatchAds();
-        Scene.Run(0.1f);
+        Click(() => gift.OnClickWatchAds());
         Assert.Equal(200, Data.Gold);
         Assert.Contains(AndroidJavaObject.CallLog, c => c.EndsWith(".loadVideo()"));
         Assert.Empty(Debug.Errors);
